Logging in to the loyalty gateway always sends application code 977. That value is fixed in the login request, so an integration the gateway registered under a different code cannot use this class at all. The only workaround would be to change the shared library. Please make the application code something the caller can supply along with the other values fixed when the object is built. Existing callers that pass the current eight values must keep sending 977 and behave exactly as they do today. A missing or blank code should be rejected when the object is built, not when login fails.

Today getToken builds an anonymous body with three fields: application_code, id and password. The id and password come from the get-only userId and password properties set in the constructor. application_code is the literal "977", and the comment above it says outright that it is fixed and only the user id and password vary. Every EarnSikka instance therefore logs in as the same application. The gateway treats that code as something it sets up and shares with an integration, so a second integration, or a separate code for a test environment, has no way to log in through this class.

The natural place for the value is beside the other login inputs. baseUrl, userId and password are all get-only properties filled by the constructor, and the doc comment on the constructor already says a new instance is needed for each set of credentials. The application code is part of those credentials. I will add an applicationCode property with the same lower-camel naming and a new constructor that takes it as a ninth parameter. getToken will then send applicationCode instead of the literal.

I am not adding an optional parameter to the existing constructor. Code compiled against the eight-argument signature would stop binding to it, and the library is probably consumed as a compiled assembly. The existing constructor keeps its exact signature and chains to the new one. The value it passes is a public constant, DefaultApplicationCode, holding "977". Callers can then name the default instead of copying the magic string. I also rejected a settable property. Every other value here is get-only on purpose, and a mutable code would break the one-instance-per-credential-set rule that the constructor comment states.

The new constructor checks that applicationCode is not null or whitespace and throws ArgumentException naming the parameter if it is. Without that check, a blank code would go out in the login body and come back as a gateway error that getToken wraps in "Access Token generation failed.". That points at the wrong problem and only shows up on the first network call. I will not trim or normalise the code, because the gateway compares it as given. The eight-argument path can never hit the check, since the constant is non-blank.

Example: the eight-argument constructor builds a client with points 25 and bill "bill-7", and getToken runs. Currently the body has application_code "977". With the new lines, that constructor passes DefaultApplicationCode, applicationCode is "977", and the body is the same, so nothing changes on the wire. A caller using the new constructor with "1024" will send application_code "1024" under the same id and password, which the code cannot do now. Passing "" or "   " as the ninth argument throws ArgumentException from the constructor before any request is made.

issueSikka and redeemSikka do not use the application code. They only take the token that getToken returns, so their query strings, the Bearer handling and their exception texts stay as they are. The login request shape stays the same too. The field is still called application_code and sits in the same place in the body, so nothing the gateway relies on changes. The log line and both exception messages in getToken keep their current text.

Two comments become false and need fixing. The one inside getToken about application_code being fixed will say instead that the code comes from the constructor and defaults to 977. The header comment describes getToken as posting "the stored credentials", so it should mention the application code and its default. The constructor doc comment already covers the new parameter in spirit, and the new constructor gets a short summary of its own.

Tests should pin down three things. First, an instance built through the existing eight-argument constructor reports applicationCode equal to DefaultApplicationCode, which is "977". Second, the new constructor stores whatever code it is given. Third, null, empty and whitespace codes throw ArgumentException with ParamName "applicationCode". The existing tests build their client through a helper with eight values and then call getToken, issueSikka and redeemSikka. They should keep passing unchanged, because their login body is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Calls a loyalty points gateway for one bill whose member, points, amount, bill number and
- * merchant transaction id are fixed at construction. getToken posts the stored credentials to
- * /login and returns the token under data.token. The caller passes that token to issueSikka or
+ * merchant transaction id are fixed at construction. getToken posts the stored credentials and
+ * the application code the gateway assigned to this integration (977 unless the constructor is
+ * given another) to /login and returns the token under data.token. The caller passes that token
+ * to issueSikka or
  * redeemSikka. Each of these posts the bill values as a query string and returns the transaction's
  * uuid. Every call writes the response message to the log, and it throws when the HTTP call fails
  * or the expected value is missing, so callers get either a value or an exception.
@@ -22,6 +24,16 @@
         public string userId { get; }
         public string password { get; }
 
+        /// <summary>
+        /// Application code used when no other is given to the constructor.
+        /// </summary>
+        public const string DefaultApplicationCode = "977";
+
+        /// <summary>
+        /// Code that the gateway assigned to this integration; sent with every login.
+        /// </summary>
+        public string applicationCode { get; }
+
         public string memberId { get; }
         public int points { get; }
         public decimal billamount { get; }
@@ -33,7 +45,19 @@
         /// credentials.
         /// </summary>
         public EarnSikka(string baseUrl, string userId, string password, string memberId, int points, decimal billAmount, string billNo, string merchantTranId)
+            : this(baseUrl, userId, password, memberId, points, billAmount, billNo, merchantTranId, DefaultApplicationCode)
         {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but logs in with the given application code instead of
+        /// DefaultApplicationCode. The code must not be blank.
+        /// </summary>
+        public EarnSikka(string baseUrl, string userId, string password, string memberId, int points, decimal billAmount, string billNo, string merchantTranId, string applicationCode)
+        {
+            if (string.IsNullOrWhiteSpace(applicationCode))
+                throw new ArgumentException("Application code is required.", nameof(applicationCode));
+            this.applicationCode = applicationCode;
             this.baseUrl = baseUrl;
             this.userId = userId;
             this.password = password;
@@ -50,11 +74,11 @@
         /// </summary>
         public async Task<string> getToken()
         {
-            // application_code is a fixed value sent with every login; only the user id and
-            // password vary.
+            // application_code comes from the constructor and is DefaultApplicationCode unless
+            // another code was given; it is sent with every login alongside the user id and password.
             var body = new
             {
-                application_code = "977",//"Code that is set in gateway and shared with mobile team for integration" 
+                application_code = applicationCode,//"Code that is set in gateway and shared with mobile team for integration" 
                 id = userId,//"userId to generate token and perform transaction"
                 password = password,//"Password of the user"
             };
